A push whose Type is missing or is not a number makes the message handler throw, so the user never sees it even though it has a caption and text. Such a push should still appear, and tapping it should simply open the application. Login pushes are also inconsistent: one that arrives while a pin code is pending gets an id derived from its text, so it piles up beside an earlier login notification and cannot be cancelled by the login id. There should only ever be one login notification, the newest. Accept and decline buttons must still appear only when no pin code is pending.

The handler does two things with the message type, and both have a gap. It turns the Type field into an enum value with int.Parse, and it uses that value to decide whether the notification is a login one. The first step is too strict about its input. The second gives a login push its own identity in only one of the two situations where a login push can be shown.

Take the strict step first. By the time the type is read, the handler has already established that caption and text are not both empty, so there is something worth showing. Then int.Parse runs on whatever the Type field holds, and the comment above it says plainly that it throws when the field is missing or not numeric. Nothing around that line catches the exception, so it leaves OnMessageReceived and the notification is never built.

With Caption "Report accepted" and Type "abc", the present code gets past the empty check and then throws a FormatException. If Type is absent, GetStringOfNull presumably returns null, and int.Parse throws an ArgumentNullException. A value too large for an int, such as "99999999999", ends in an OverflowException. In all three cases the user loses a message that was perfectly readable to a person.

The type matters only for behaviour around the notification, not for its wording, so the natural answer is to treat an unreadable type as "unknown" and carry on. I read it with int.TryParse and return a nullable enum, where null means unknown. TryParse accepts the same integer strings as the plain int.Parse call, so every message that works today keeps its type.

An alternative is to pick some existing enum member as the fallback, or to cast a made-up number such as -1. I don't want either. A real member would claim something the message never said, and a magic number could collide with a member I haven't checked. Null cannot be confused with anything, and comparing it with PushAuthRequest or PushAuthError is simply false, so an unknown push never gets login treatment by accident.

A numeric value that matches no enum member is a different case. Today the cast lets it through and the push is shown as an ordinary one whose tap goes to PushClickService. That should not change, so I don't add an Enum.IsDefined check. Type "12345" still becomes an enum value carrying 12345, HasValue is true, and the tap intent is created exactly as before.

Next is what a tap should do when the type is unknown. Sending it to PushClickService is the obvious choice, but that service receives the message data and probably reads the type from it to decide where to go. I would then only be moving the failure from arrival to tap. Opening the application the way its launcher icon does is predictable and depends on nothing in the message. The launch intent comes from the package manager and is wrapped with PendingIntent.GetActivity.

The flags need some thought here. The service intents combine OneShot with UpdateCurrent, and for clicks the action is set to the current ticks, which keeps each click intent distinct. The launch intent is the same every time, so all notifications of unknown type share a single PendingIntent. With OneShot, tapping the first would use it up and leave the others dead. I therefore use UpdateCurrent alone. The request code can be 0 without clashing with the click intent, because Android keeps activity and service PendingIntents apart.

GetLaunchIntentForPackage can return null for a package without a launcher activity. For an application that the user starts from its icon that should not arise, so I don't build a second fallback for it. It is worth confirming once on a device that the intent resolves to the expected start screen.

Now the login identity. The constant 999999554 exists so that the login notification can be cancelled by id and a newer one replaces an older one. Yet builder.Id is assigned only inside the block guarded by the pin code check, next to the buttons. While a pin code is pending, a login push falls back to an id derived from its title and text, as the current comment admits. Whether a push is a login push has nothing to do with the pin code; only the buttons do.

Suppose a login request arrives with no pin code pending. It is posted under 999999554 with buttons. A second request with different text then arrives while a pin code is pending. Today it gets a derived id, so in all likelihood both notifications sit side by side, and cancelling 999999554 leaves the second one alone. With the id assigned for every login push, the second takes the place of the first and cancelling by that id reaches it. The older buttons disappear along with the notification they belonged to, which is the meaning the constant already promises.

The shape of the fix is to open a block under the existing type condition, set the id at its top, and keep the pin code check nested inside it around the buttons only. The order of the buttons, their texts and the intents behind them stay as they are, and IsDeviceUnderPinCode is still asked only for login pushes. I prefer this to assigning the id in two branches, because a single assignment cannot drift apart again.

Several comments describe the old behaviour and have to follow: the file header, the note on the fixed id, the remark that Type must be an integer string, and the one saying that the id comes from title and text when a pin code is pending. I leave the dropping rules alone. An unauthenticated user still sees nothing, and a push with neither caption nor text is still ignored, whatever its type says. I also don't log the unknown type, since showing the message is what matters here.

Tests should cover Type missing, "abc" and an overflowing number: each produces one notification with the original caption and text, no buttons, and a tap that opens the application. Two such notifications should both remain tappable after the first is used. For login pushes, both PushAuthRequest and PushAuthError should be posted under 999999554 whether or not a pin code is pending, with buttons only when it is not. An ordinary push with a valid type should still reach PushClickService on tap.

@@ -1,9 +1,11 @@
 /*
  * Receives Firebase data messages and turns them into system notifications for an authenticated
- * user. Each notification's taps reach PushClickService through PendingIntents that carry the full
- * message data as a bundle. Push-login requests and errors also get accept and decline buttons,
- * unless a pin code screen is pending. A message is dropped when the user is not authenticated,
- * when that check throws, or when both caption and text are empty.
+ * user. Taps on a message with a readable type reach PushClickService through PendingIntents that
+ * carry the full message data as a bundle. A message whose type is missing or not an integer is
+ * shown too, but a tap on it only opens the application. Push-login requests and errors share one
+ * notification, so the newest replaces the one before it. They also get accept and decline
+ * buttons, unless a pin code screen is pending. A message is dropped when the user is not
+ * authenticated, when that check throws, or when both caption and text are empty.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -29,8 +31,9 @@
         // Extra key that PushClickService reads to cancel the push-login notification after an
         // answer.
         public const string PUSH_AUTH_NOTIFICATION_ID_KEY = "push_auth_notification_id_key";
-        // A fixed id lets the push-login notification be cancelled by id, and makes a newer one
-        // replace an older one.
+        // Every push-login notification is posted under this fixed id, with or without buttons.
+        // It lets the notification be cancelled by id, and makes a newer one replace an older
+        // one.
         private const int PUSH_AUTH_NOTIFICATION_ID = 999999554;
 
 		// The service can start before the application has built its container, so it builds one
@@ -62,9 +65,12 @@
             var mainText = data.GetStringOfNull("Text");
             if (mainCaption.IsEmpty() && mainText.IsEmpty())
                 return;
-            // Type must be an integer string; int.Parse throws when it is missing or not numeric.
-            var type = (MobilePushNotificationType) int.Parse(data.GetStringOfNull("Type"));
-            var clickPendingIntent = CreatePendingIntentForPushClickService(0, data, PushClickService.ActionType.CLICK);   
+            // The type only decides what the notification can do, so a message without a readable
+            // one is still shown. It gets no buttons, and a tap on it opens the application.
+            var type = ReadType(data);
+            var clickPendingIntent = type.HasValue
+                ? CreatePendingIntentForPushClickService(0, data, PushClickService.ActionType.CLICK)
+                : CreatePendingIntentForOpeningApp();
             var builder = new StandardNotificationBuilder.Data
             {
                 Text = mainText,
@@ -72,10 +78,13 @@
                 Context = this,
                 Title = mainCaption,
             };
-            // Buttons are offered only when no pin code has to be shown. Otherwise the
-            // notification keeps just the click intent, and its id is derived from its title and
-            // text.
+            // Push-login messages get the fixed id in any case. Other notifications leave the id
+            // unset, and it is derived from their title and text.
             if (type == MobilePushNotificationType.PushAuthRequest || type == MobilePushNotificationType.PushAuthError)                           
+            {
+                builder.Id = PUSH_AUTH_NOTIFICATION_ID;
+                // Buttons are offered only when no pin code has to be shown. Otherwise the
+                // notification keeps just the click intent.
                 if (!IsDeviceUnderPinCode())
                 {
                     var acceptIntent = CreatePendingIntentForPushClickService(1, data, PushClickService.ActionType.PUSH_AUTH_ACCEPT);
@@ -92,9 +101,20 @@
                             Action = acceptIntent,
                         },
                     };
-                    builder.Id = PUSH_AUTH_NOTIFICATION_ID;
                 }
+            }
             StandardNotificationBuilder.Notification(builder);
+        }
+
+        // Type is expected to be an integer string. Null means that it is missing, not numeric or
+        // too large for an int. A number without a matching enum member is returned as it is, and
+        // the message is then handled as an ordinary one.
+        private static MobilePushNotificationType? ReadType(IDictionary<string, string> data)
+        {
+            int type;
+            if (!int.TryParse(data.GetStringOfNull("Type"), out type))
+                return null;
+            return (MobilePushNotificationType) type;
         }
 
         private bool IsDeviceUnderPinCode()
@@ -124,5 +144,17 @@
 
             return PendingIntent.GetService(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
         }
+
+        // Serves messages whose type cannot be read, so there is no telling which page a tap
+        // should lead to. It starts the application the way its launcher icon does. The launch
+        // intent is always the same, so all such notifications share one PendingIntent. OneShot is
+        // left out on purpose: with it, a tap on one notification would disable the others.
+        // Request code 0 does not clash with the click intent, because Android keeps activity and
+        // service PendingIntents apart.
+        private PendingIntent CreatePendingIntentForOpeningApp()
+        {
+            var intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            return PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+        }
     }
 }
